When lobby sync stops working, nothing tells you why. If LabFusion is loaded but refuses the registration at start, or the lobby later can't be read, sync is switched off for good. After that, the entity description in the log still says "No Fusion: nothing is shared", exactly as if LabFusion had never been installed. The only trace of the real cause is one warning, somewhere earlier in the log.

Wanted:
- One readable answer to "where does lobby sync stand?" that can be asked at any time: not loaded, off and why, or on with or without a lobby.
- Entity descriptions that stop pretending LabFusion is absent when it was found.

ArkNet keeps a single flag, `_fusion`, for everything about the lobby. That flag goes false in three different situations:
- `FusionPlayers.Present()` finds no LabFusion in `Init`.
- `Register(harmony)` throws inside `Init`.
- `HasServer()` throws later, when `InLobby` is asked.

The last two each write one warning with the exception message. After that the three cases can no longer be told apart. Every public member checks only `_fusion`, so `Entity(root)` returns "No Fusion: nothing is shared" in all three. The tower spawn line, and any other caller that logs `Entity`, therefore reports "no Fusion" on a machine where LabFusion is loaded and has just failed. That is the misleading part. The cause is that the reason is printed once and then dropped instead of being kept.

What I want is to remember two more facts:
- whether LabFusion was found at start at all (`_present`);
- if sync went off afterwards, a short reason (`_offWhy`).

Both are written only in the places that already turn sync off. That is the `Init` path and the catch in `InLobby`, so nothing new can switch sync off. From these two facts a public `Status` property builds one sentence. A caller can log it whenever it likes: at start, on a keypad screen, or when a ship spawns. `Entity` then uses the same off-sentence when LabFusion was present, and keeps its old text when it was not.

I considered rewording the two existing warnings so they share one helper with the new sentence. I decided against it. Those warnings are texts people may already look for in logs, and the task does not ask to change them. The new reason is a separate string, set next to each warning.

I also considered exposing `_present` on its own, or letting `Status` retry the registration. Retrying would change behaviour that callers rely on: once off, sync stays off for the session. A bare bool would leave every caller to format its own explanation. A sentence is what the log lines want. The `Entity` method already follows that pattern, returning sentences with the first letter capitalised for the log.

The reason strings come from the exception message in each catch:
- "LabFusion didn't take the registration (…)" for the `Init` catch.
- "the lobby could not be read (…)" for the `InLobby` catch.

`OffSentence` prefixes them with "Lobby sync is off, ". If `_fusion` is false while `_present` is true and no reason was stored, which should not happen, it falls back to "for no reason that was kept" rather than printing "null". `Init` resets `_offWhy` to null when it runs. It is probably called once per session, but the reset keeps the state honest if it is called again.

The one subtle edge case is inside `Status`. Reading `InLobby` can itself turn sync off, because its catch sets `_fusion = false`. If `Status` checked `_fusion` first and then asked `InLobby`, it could report "sync is on, not in a lobby" at the very moment sync died. So `Status` reads `InLobby` into a local first, and only then checks `_fusion`. If the read failed, the freshly stored reason is reported. When sync is on and a lobby exists, the sentence names the local id through `MyId`. That already returns 0 rather than throwing.

Example one: LabFusion is loaded and `FusionArk.Register` throws with the message "Missing method". Today `Entity(root)` returns "No Fusion: nothing is shared". With the change it returns "Lobby sync is off, LabFusion didn't take the registration (Missing method): nothing is shared". `Status` returns the same sentence without the tail.

Example two: LabFusion is not installed. `Entity(root)` still returns exactly "No Fusion: nothing is shared". `Status` says "LabFusion is not loaded: the ships run on this machine alone", the `Init` message's wording without "no lobby sync,".

Nothing else a caller sees moves:
- `InLobby`, `MyId`, the send methods, `PlayerIds`, `PlayerName`, `EntityOwner` and `EntityId` keep their guards and results.
- `Init` still logs the same messages.
- The only changed public result is `Entity` when LabFusion was present but sync is off, which is the point of the task.

The first-letter capitalisation in `Entity` applies only to the word from `FusionArk`. The off-sentence already starts with a capital, so it needs no treatment.

A test should pin down the three `Status` states:
- not present;
- present but registration failed, with the message kept;
- present and on.

It should also cover the race case, where `HasServer` throws during `Status` and the result is the off-sentence, not "on". Finally, it should check that `Entity` keeps its old wording when LabFusion is absent.

@@ -14,6 +14,8 @@
     internal static class ArkNet
     {
         private static bool _fusion;       // LabFusion is here and FusionArk is registered
+        private static bool _present;      // LabFusion was found at start, whether or not sync took
+        private static string _offWhy;     // why sync went off after LabFusion was found; null while on
         private static float _nextWarn;    // one send warning per five seconds, however many fail
 
         /// <summary>In a Fusion lobby that has settled (FusionArk.HasServer). Always false without LabFusion.</summary>
@@ -27,6 +29,7 @@
                 {
                     // A lobby that can not even be asked about is no lobby: the ships go on alone.
                     _fusion = false;
+                    _offWhy = "the lobby could not be read (" + e.Message + ")";
                     MelonLogger.Warning("[StationShip] NET: can't read the lobby, sync is off: " + e.Message);
                     return false;
                 }
@@ -44,12 +47,33 @@
         }
 
         /// <summary>
+        /// Where lobby sync stands, as a sentence for the log: LabFusion not loaded, sync off after
+        /// LabFusion was found (and why), or on, with or without a lobby.
+        /// </summary>
+        public static string Status
+        {
+            get
+            {
+                if (!_present) return "LabFusion is not loaded: the ships run on this machine alone";
+                bool lobby = InLobby;   // asking can itself turn sync off, so ask before looking
+                if (!_fusion) return OffSentence();
+                return lobby ? "Lobby sync is on, in a lobby as player " + MyId : "Lobby sync is on, not in a lobby";
+            }
+        }
+
+        private static string OffSentence() =>
+            "Lobby sync is off, " + (_offWhy ?? "for no reason that was kept");
+
+        /// <summary>
         /// Looks for LabFusion the way FusionPlayers does (an assembly of that name already loaded)
-        /// and registers FusionArk's messages and relay patches. Called once, at start.
+        /// and registers FusionArk's messages and relay patches. Called once, at start. Remembers
+        /// whether LabFusion was found and, if registering fails, why, for Status and Entity.
         /// </summary>
         public static void Init(HarmonyLib.Harmony harmony)
         {
-            _fusion = FusionPlayers.Present();
+            _present = FusionPlayers.Present();
+            _fusion = _present;
+            _offWhy = null;
             if (!_fusion)
             {
                 MelonLogger.Msg("[StationShip] NET: LabFusion is not loaded: no lobby sync, the ships run on this machine alone");
@@ -59,6 +83,7 @@
             catch (Exception e)
             {
                 _fusion = false;
+                _offWhy = "LabFusion didn't take the registration (" + e.Message + ")";
                 MelonLogger.Warning("[StationShip] NET: lobby sync is off, LabFusion didn't take it: " + e.Message);
             }
         }
@@ -123,7 +148,7 @@
         /// <summary>What Fusion knows of this root's entity, as a sentence for the log.</summary>
         public static string Entity(Transform root)
         {
-            if (!_fusion) return "No Fusion: nothing is shared";
+            if (!_fusion) return _present ? OffSentence() + ": nothing is shared" : "No Fusion: nothing is shared";
             if (root == null) return "No root";
             try
             {
